The tracer keeps what it knows about each shot line scattered: the line sits in the history, while its strength and settle time live in two lookup tables keyed by the renderer. Every spot that removes a line must clean all of them by hand, and a line destroyed from outside leaves its table entries behind until a full clear. Everything known about a line should belong to that line and disappear with it, with removal behaving the same in every case. What players see, and what callers get from the tracer, must stay exactly as it is.

The state of one drawn line is spread over four fields. `_history` holds the renderers, `_settledAt` maps a renderer to the time it settled, `_strength` maps it to the strength of its shot, and `_latest` may point at the same renderer again. Nothing ties these together except the discipline of every method that touches them. I want one object per line that carries the renderer, the strength and the settle time.

The cost shows most clearly in removal. `Settle`, `FadeSettled` and the trimming loop in `RetireActive` each remove the two table entries, destroy the game object, take the renderer out of the history and reset `_latest`. They do it in slightly different orders and with different null checks. `Clear` does it a fourth way, by emptying the collections wholesale. Any further fact about a line means another table and another visit to all of these places.

There is also a real gap. Unity makes a destroyed renderer compare equal to null, and both `Settle` and the trimming loop only remove the table entries when the renderer is not null. So if something else destroys a line, its history entry goes but its keys stay in `_settledAt` and `_strength` until `Clear` runs. This is a small leak rather than a visible fault, and I have no reason to think it happens often, but it follows directly from keeping the state apart from the line.

Take a history of two lines, A and B, both settled, and suppose A's object is destroyed elsewhere. The next `Settle` sees A as null, skips the block with the two `Remove` calls and takes A out of the history. `_history` now has one entry while `_settledAt` and `_strength` still have two. When B later fades out, `_settledAt` is left with one entry, so the early return on a zero count in `FadeSettled` no longer triggers. With one object per line, the same `Settle` drops A's object from the list, one entry remains, and no other collection is left to disagree with it.

I could repair only the gap by moving the `Remove` calls outside the null checks. Unity's null comparison is an operator overload, so the managed reference should still work as a dictionary key. That closes the leak but leaves the copies in place and relies on a subtlety each copy has to get right. Another option is one dictionary from renderer to a small state value, but the history would still need to be kept in step with it. Putting the record itself in the history removes the synchronising altogether.

So I introduce a private nested class, `Trace`, with a readonly `Line`, a readonly `Strength` and a private nullable settle time. It is a class and not a struct because `_active`, `_latest` and the history entry must refer to the same thing: marking a history entry as settled has to be visible when `LatestTraceAlpha` asks through `_latest`. Requiring the strength in the constructor also means that the fallback to 1 for a line with no recorded strength is no longer needed.

The null semantics need care, because `Trace` is an ordinary object. A comparison of a `Trace` with null only says whether there is a record, and no longer whether the renderer is alive. I give it an `IsGone` property that makes the Unity comparison on `Line`, and use it wherever the present code relies on the overload: the latest-alpha getter, settling, fading, retiring and the per-frame pass. In `RevealActiveLine` I take `_active?.Line` into a local and compare that with null, which covers both a missing record and a destroyed renderer.

`LatestTraceAlpha` gets simpler without changing its answers. It returns 0 when there is no latest line, when that line is destroyed or when `Hidden` is set. Otherwise it asks the record, which returns 1 until it has been marked as settled. The separate test for the active line can go, because `Settle` marks only history entries, after retiring the active line, so an active record is never settled. This matters because `CameraFocus` uses the value to decide whether it holds and `TracerTags` reads it for its own alpha, so it must not shift by even one frame.

Painting is the other repeated piece. `Begin`, `FadeSettled` and `RetireActive` each multiply a color's alpha by the strength and then set both ends of the line. I move this into one method on the record that takes the color and an extra alpha factor: 1 for a fresh or newly retired line, the settled fade otherwise. With an apex of 2.75 m the strength is 0.5, so a color with alpha 1 draws at 0.5 today and at 1 × 0.5 = 0.5 afterwards. Halfway through the settled fade the same line has 0.5 × 0.5 = 0.25 both before and after.

Removal becomes one method that takes an index, removes the entry, destroys the game object if it still exists and clears `_latest` when it pointed there. `Settle` and `FadeSettled` already walk backward, so dropping by index is safe, and the trimming loop drops index 0. `Clear` can walk backward too. It keeps its final assignment of null to `_latest`, because an active line destroyed from outside is never retired into the history and would otherwise stay referenced.

The settle time must be recorded only once. The present code checks `ContainsKey` so that a second `Settle` does not restart a fade, and `ShotController` calls `Settle` from more than one place, so I keep that rule inside the record: marking it again leaves the first time alone. A retired line that has not settled must also keep the color it was given on retiring, so `FadeSettled` still skips it and does not repaint it every frame.

`LateUpdate` visits the active line and the history twice each, once for `Hidden` and once for the width. Since all of these loops have to change type anyway, I fold them into one per-line step. `Hidden` must still be applied when there is no camera, as it is now, so the eye position becomes optional and only the width depends on it. `ApplyViewWidth` takes the record and reads the strength from it, and the widths keep their last curve when no camera is found. `BlastArenaPresentation` switches `Hidden` on and off, so that path has to hold for active and earlier lines alike.

The early return in `FadeSettled` on an empty time table has no direct counterpart. The loop now looks at each history entry and skips unsettled ones. The trimming loop in `RetireActive` caps the history at `historyCount`, so the extra work is a handful of checks per frame, and I do not think a separate counter is worth keeping in step. Nothing public changes its signature, so `HighlightReel`, `RemoteFlight` and the other callers should need no attention.

A play mode test should pin the behavior that could slip. Settling twice must not delay the moment `LatestTraceAlpha` reaches zero. A line near the resting ball must disappear at once and take the latest alpha to zero, while a distant one still fades. A negative `historyCount` must still destroy a retired line immediately. A test that destroys a line's game object by hand and then calls `Settle`, `Begin` and `Clear` should see no exception and a latest alpha of zero for the destroyed line. `Hidden` should reach every line even when no camera exists.

@@ -47,14 +47,14 @@
         [Tooltip("Camera the line thickness is computed for. Defaults to Camera.main.")]
         [SerializeField] private Camera viewCamera;
 
-        private readonly List<LineRenderer> _history = new List<LineRenderer>();
-        private readonly Dictionary<LineRenderer, float> _settledAt = new Dictionary<LineRenderer, float>();
-        /// <summary>Each line's own strength, from the apex of its shot.</summary>
-        private readonly Dictionary<LineRenderer, float> _strength = new Dictionary<LineRenderer, float>();
+        /// <summary>Lines of earlier shots, oldest first.</summary>
+        private readonly List<Trace> _history = new List<Trace>();
         /// <summary>One tinted copy of the line material per club hue the player has used.</summary>
         private readonly Dictionary<Color32, Material> _tinted = new Dictionary<Color32, Material>();
-        private LineRenderer _active;
-        private LineRenderer _latest;
+        /// <summary>The shot in progress; null once it has been retired into the history.</summary>
+        private Trace _active;
+        /// <summary>The most recent shot's line, whether still active or already in the history.</summary>
+        private Trace _latest;
         private Vector3[] _path;
         private double[] _times;
         private int _shown;
@@ -73,16 +73,13 @@
         {
             get
             {
-                if (_latest == null || Hidden)
+                if (_latest == null || _latest.IsGone || Hidden)
                 {
                     return 0f;
                 }
-                if (_latest == _active)
-                {
-                    return 1f;
-                }
-                // A retired line with no settle time yet is still drawn at full alpha.
-                return _settledAt.TryGetValue(_latest, out float at) ? SettledAlpha(Time.time - at) : 1f;
+                // The active line never has a settle time, and a retired line without one yet is
+                // still drawn at full alpha, so both give 1 here.
+                return _latest.AlphaAt(Time.time);
             }
         }
 
@@ -159,25 +156,24 @@
             _path = path.ToArray();
             _times = times.ToArray();
             _shown = 0;
-            _active = CreateLine("Tracer");
+            var line = CreateLine("Tracer");
+            _active = new Trace(line, strength);
             _latest = _active;
-            _strength[_active] = strength;
             // Without a line material no tinted copy exists, so the tint is ignored and the
             // default material and activeColor are used.
             var activeMaterial = Tint.HasValue ? TintedMaterial(Tint.Value) : null;
             if (activeMaterial != null)
             {
-                _active.sharedMaterial = activeMaterial;
+                line.sharedMaterial = activeMaterial;
             }
             // The tinted material carries the club hue itself, so vertex color is white to avoid
             // multiplying it by activeColor.
             Color staticColor = activeMaterial != null ? Color.white : activeColor;
-            // Alpha scales with strength; e.g. apex 2.75 m gives t=0.5, strength 0.5, so the line
-            // is drawn at half alpha.
-            staticColor.a *= strength;
-            SetColor(_active, staticColor);
-            _active.positionCount = 1;
-            _active.SetPosition(0, _path[0]);
+            // Paint scales alpha with strength; e.g. apex 2.75 m gives t=0.5, strength 0.5, so the
+            // line is drawn at half alpha.
+            _active.Paint(staticColor, 1f);
+            line.positionCount = 1;
+            line.SetPosition(0, _path[0]);
         }
 
         /// <summary>The play ended with the ball at <paramref name="ballPosition"/>: retires the active
@@ -186,33 +182,18 @@
         public void Settle(Vector3 ballPosition)
         {
             RetireActive();
-            // Walks backward so RemoveAt does not skip the following entry.
+            // Walks backward so dropping an entry does not skip the following one.
             for (int i = _history.Count - 1; i >= 0; i--)
             {
-                var line = _history[i];
-                // A line already fading keeps its first settle time, so a second Settle does not
-                // restart its fade.
-                if (line != null && !PassesNear(line, ballPosition, SettleClearance))
-                {
-                    if (!_settledAt.ContainsKey(line))
-                    {
-                        _settledAt[line] = Time.time;
-                    }
-                    continue;
-                }
-                if (line != null)
-                {
-                    _settledAt.Remove(line);
-                    _strength.Remove(line);
-                    Destroy(line.gameObject);
-                }
-                // Also clears _latest for a null entry, since a destroyed line compares equal to
-                // null in Unity.
-                if (line == _latest)
-                {
-                    _latest = null;
-                }
-                _history.RemoveAt(i);
+                var trace = _history[i];
+                if (trace.IsGone || PassesNear(trace.Line, ballPosition, SettleClearance))
+                {
+                    DropAt(i);
+                }
+                else
+                {
+                    trace.MarkSettled(Time.time);
+                }
             }
         }
 
@@ -222,60 +203,55 @@
             => 1f - Mathf.Clamp01((seconds - SettledHold) / SettledFade);
 
         /// <summary>Steps the settled lines' alphas down and removes those that have faded out.
-        /// Lines missing from the time table are skipped.</summary>
+        /// Lines that have not settled are skipped.</summary>
         private void FadeSettled()
         {
-            if (_settledAt.Count == 0)
-            {
-                return;
-            }
             for (int i = _history.Count - 1; i >= 0; i--)
             {
-                var line = _history[i];
+                var trace = _history[i];
                 // Lines not yet settled keep the color set when they were retired.
-                if (line == null || !_settledAt.TryGetValue(line, out float at))
+                if (trace.IsGone || !trace.IsSettled)
                 {
                     continue;
                 }
-                float alpha = SettledAlpha(Time.time - at);
+                float alpha = trace.AlphaAt(Time.time);
                 if (alpha <= 0f)
                 {
-                    _settledAt.Remove(line);
-                    _strength.Remove(line);
-                    Destroy(line.gameObject);
-                    _history.RemoveAt(i);
-                    if (line == _latest)
-                    {
-                        _latest = null;
-                    }
+                    DropAt(i);
                     continue;
                 }
-                var color = historyColor;
                 // Settled fade and shot strength multiply; a strength 0.5 line halfway through its
                 // fade is at 0.25 of historyColor alpha.
-                color.a *= alpha * StrengthOf(line);
-                SetColor(line, color);
-            }
-        }
-
-        /// <summary>Strength a line was drawn with, 1 when none was recorded.</summary>
-        private float StrengthOf(LineRenderer line)
-            => _strength.TryGetValue(line, out float strength) ? strength : 1f;
+                trace.Paint(historyColor, alpha);
+            }
+        }
+
+        /// <summary>Takes one line out of the history and destroys it. The only way a line leaves
+        /// the history, so everything known about it goes at the same time.</summary>
+        private void DropAt(int index)
+        {
+            var trace = _history[index];
+            _history.RemoveAt(index);
+            if (!trace.IsGone)
+            {
+                Destroy(trace.Line.gameObject);
+            }
+            if (trace == _latest)
+            {
+                _latest = null;
+            }
+        }
 
         /// <summary>Removes every line immediately, for example on reset.</summary>
         public void Clear()
         {
             RetireActive();
-            foreach (var line in _history)
-            {
-                if (line != null)
-                {
-                    Destroy(line.gameObject);
-                }
-            }
-            _history.Clear();
-            _settledAt.Clear();
-            _strength.Clear();
+            for (int i = _history.Count - 1; i >= 0; i--)
+            {
+                DropAt(i);
+            }
+            // An active line destroyed from outside never reaches the history, so DropAt does not
+            // cover it.
             _latest = null;
         }
 
@@ -283,49 +259,46 @@
         {
             RevealActiveLine();
             FadeSettled();
+            var camera = viewCamera != null ? viewCamera : Camera.main;
+            Vector3? eye = camera != null ? camera.transform.position : (Vector3?)null;
+            if (_active != null)
+            {
+                Present(_active, eye);
+            }
+            foreach (var trace in _history)
+            {
+                Present(trace, eye);
+            }
+        }
+
+        /// <summary>Applies what every line needs each frame, active or earlier: visibility, and the
+        /// width for the given eye position (null when there is no camera).</summary>
+        private void Present(Trace trace, Vector3? eye)
+        {
+            if (trace.IsGone)
+            {
+                return;
+            }
             // Hidden is reapplied every frame so lines created after Hidden was set obey it too.
-            if (_active != null)
-            {
-                _active.forceRenderingOff = Hidden;
-            }
-            foreach (var line in _history)
-            {
-                if (line != null)
-                {
-                    line.forceRenderingOff = Hidden;
-                }
-            }
-
+            trace.Line.forceRenderingOff = Hidden;
             // Without a camera, widths keep their last curve rather than being recomputed.
-            var camera = viewCamera != null ? viewCamera : Camera.main;
-            if (camera == null)
-            {
-                return;
-            }
-            var eye = camera.transform.position;
-            if (_active != null)
-            {
-                ApplyViewWidth(_active, eye);
-            }
-            foreach (var line in _history)
-            {
-                if (line != null)
-                {
-                    ApplyViewWidth(line, eye);
-                }
+            if (eye.HasValue)
+            {
+                ApplyViewWidth(trace, eye.Value);
             }
         }
 
         /// <summary>Rebuilds the line's width curve from its distance to the eye at a few samples
         /// along it, thinned by the line's strength (TraceWidth).</summary>
-        private void ApplyViewWidth(LineRenderer line, Vector3 eye)
-        {
+        private void ApplyViewWidth(Trace trace, Vector3 eye)
+        {
+            var line = trace.Line;
             int count = line.positionCount;
             if (count < 2)
             {
                 return;
             }
-            float thin = TraceWidth(StrengthOf(line));
+            float thin = TraceWidth(trace.Strength);
             var keys = new Keyframe[s_widthSamples.Length];
             for (int s = 0; s < keys.Length; s++)
             {
@@ -344,7 +317,8 @@
         /// path is drawn once playback passes its end, and revealing stops when playback stops.</summary>
         private void RevealActiveLine()
         {
-            if (_active == null || _path == null || ball == null)
+            var line = _active?.Line;
+            if (line == null || _path == null || ball == null)
             {
                 return;
             }
@@ -360,8 +334,8 @@
             // replaces the partial line and _path is dropped, so revealing stops for this shot.
             if (shown >= _path.Length - 1)
             {
-                _active.positionCount = _path.Length;
-                _active.SetPositions(_path);
+                line.positionCount = _path.Length;
+                line.SetPositions(_path);
                 _path = null;
                 return;
             }
@@ -372,16 +346,16 @@
                 _path = null;
                 return;
             }
-            _active.positionCount = shown + 2;
+            line.positionCount = shown + 2;
             // Rewrites from the previous _shown, not from 0, because that index held the moving
             // ball-center vertex last frame and must now become a real path point.
             for (int i = _shown; i <= shown; i++)
             {
-                _active.SetPosition(i, _path[i]);
+                line.SetPosition(i, _path[i]);
             }
             // The last vertex follows the ball itself, so the line ends at the ball between
             // recorded samples instead of snapping from point to point.
-            _active.SetPosition(shown + 1, ball.Center);
+            line.SetPosition(shown + 1, ball.Center);
             _shown = shown;
         }
 
@@ -389,39 +363,27 @@
         /// oldest lines beyond <see cref="historyCount"/>.</summary>
         private void RetireActive()
         {
-            if (_active == null)
+            var trace = _active;
+            if (trace == null || trace.IsGone)
             {
                 return;
             }
             _path = null;
-            var color = historyColor;
-            color.a *= StrengthOf(_active);
-            SetColor(_active, color);
+            trace.Paint(historyColor, 1f);
             if (historyMaterial != null)
             {
-                _active.sharedMaterial = historyMaterial;
+                trace.Line.sharedMaterial = historyMaterial;
             }
             // Drops below the active line's sorting order of 1 so the current shot draws over
             // earlier ones.
-            _active.sortingOrder = 0;
-            _history.Add(_active);
+            trace.Line.sortingOrder = 0;
+            _history.Add(trace);
             _active = null;
             // Max(0, …) makes a negative historyCount behave as zero: the retired line is
             // destroyed at once.
             while (_history.Count > Mathf.Max(0, historyCount))
             {
-                var oldest = _history[0];
-                if (oldest != null)
-                {
-                    _settledAt.Remove(oldest);
-                    _strength.Remove(oldest);
-                    Destroy(oldest.gameObject);
-                }
-                if (oldest == _latest)
-                {
-                    _latest = null;
-                }
-                _history.RemoveAt(0);
+                DropAt(0);
             }
         }
 
@@ -524,10 +486,53 @@
             return line;
         }
 
-        private static void SetColor(LineRenderer line, Color color)
-        {
-            line.startColor = color;
-            line.endColor = color;
+        /// <summary>One shot's line with everything the tracer knows about it. A class, so the
+        /// active, latest and history references to a line all share the same state.</summary>
+        private sealed class Trace
+        {
+            /// <summary>Time.time at which the line settled; null until then.</summary>
+            private float? _settledAt;
+
+            public Trace(LineRenderer line, float strength)
+            {
+                Line = line;
+                Strength = strength;
+            }
+
+            public LineRenderer Line { get; }
+
+            /// <summary>The line's own strength, from the apex of its shot.</summary>
+            public float Strength { get; }
+
+            /// <summary>True when the renderer has been destroyed, by the tracer or from outside.
+            /// Unity's null comparison is needed here; the Trace itself is never Unity-null.</summary>
+            public bool IsGone => Line == null;
+
+            public bool IsSettled => _settledAt.HasValue;
+
+            /// <summary>Starts the settled fade. A line already fading keeps its first settle time,
+            /// so settling again does not restart its fade.</summary>
+            public void MarkSettled(float now)
+            {
+                if (!_settledAt.HasValue)
+                {
+                    _settledAt = now;
+                }
+            }
+
+            /// <summary>Alpha of the settled fade at the given time, 1 while not settled. Does not
+            /// include the strength.</summary>
+            public float AlphaAt(float now)
+                => _settledAt.HasValue ? SettledAlpha(now - _settledAt.Value) : 1f;
+
+            /// <summary>Colors the whole line, with the color's alpha scaled by
+            /// <paramref name="alpha"/> and by the line's strength.</summary>
+            public void Paint(Color color, float alpha)
+            {
+                color.a *= alpha * Strength;
+                Line.startColor = color;
+                Line.endColor = color;
+            }
         }
     }
 }
